A row of this query result says which Vdc uses which resource pool, but the class only hands out three loose strings. Anyone asking whether a row concerns a given pool, whether two rows concern the same pool, or which Vdc values use a pool has to write the comparison again. It is easy to compare ResourcePoolMoref alone and forget Vc, or to treat two unset rows as a match. Let the record answer these three questions itself, always weighing Vc and ResourcePoolMoref together. Existing properties and the conversion to and from the schema type must stay as they are.

The header comment sums up the class well: it holds one row of three strings, Vdc, Vc and ResourcePoolMoref, and converts that row to and from the schema type. That is all it does. The row expresses a relation, yet nothing in the class works with the relation as such. A caller gets three independent strings and has to know how they belong together.

The awkward part is that the pool is described by two of the three strings. The row carries Vc next to ResourcePoolMoref, which makes sense only if the moref by itself is probably not enough to tell pools apart. Nothing on the property says so, because ResourcePoolMoref is a plain public string with no documentation. Someone filtering rows by pool will naturally compare that one property, and the result looks right until a second Vc is involved.

Take three rows. The first has Vdc "vdc-a", Vc "vc-1" and moref "resgroup-8"; the second has "vdc-b", "vc-1" and "resgroup-8"; the third has "vdc-c", "vc-2" and "resgroup-8". Today the only tool is the bare properties, and a filter on ResourcePoolMoref equal to "resgroup-8" picks all three. With the new lookup, asking for "vc-1" and "resgroup-8" gives "vdc-a" and "vdc-b", and asking for "vc-2" and "resgroup-8" gives only "vdc-c".

The second trap is unset values. The three strings are ordinary references, so a row that was never filled has null in each of them. If a caller compares two such rows property by property, null equals null and the rows appear to share a pool, although neither names one. I want that to come out as false. So the basic check returns false as soon as either the requested Vc or the requested moref is null or empty, before any comparison happens. Two blank rows then do not match, and neither do two rows that both have "resgroup-8" but no Vc.

I build everything on one check, IsForResourcePool, which takes the two identifying strings. SharesResourcePoolWith passes the other row's Vc and ResourcePoolMoref to it, and GetVdcsForResourcePool applies it to each row of a sequence. The rule about which strings count and what happens to missing ones therefore exists in one place, and the three answers cannot drift apart.

Overriding equality would be the wrong way to do this. Two rows with different Vdc values can share a pool, and that is exactly the interesting case, so sharing a pool is not the same as being the same record. An equality override would also quietly alter how rows behave in any collection that holds them today. Named methods leave that alone and say what they mean at the call site.

I also considered exposing a combined key as a property, with the two strings glued together. That needs a separator that cannot occur in either value, and I have no basis for promising one. It would also add a public property to a class in a file that imports System.Xml.Serialization, and a writable one could end up in serialized output. Methods carry no such risk, and the conversion in GetSchemaObject has no reason to know about them.

Comparison is ordinal and case-sensitive. Both strings are identifiers handed over by the server, so culture rules have no place here. Ignoring case might seem friendlier, but it would be a guess about the format of the values, and a wrong guess would merge two pools. A caller who passes a Vc taken from another row gets an exact match, which is the normal way to use this. Whether some other part of the program writes the same Vc in a different form still has to be checked by whoever mixes sources.

For the list of Vdc values I return an array, in line with the arrays the class already deals in, and collect it in a generic list, which needs one more import. Each Vdc appears once, in the order in which it is first met, because the question is which Vdc values use the pool and not how many rows say so. Rows that match the pool but have no Vdc are left out, since a null entry would answer nothing. When no row matches, the array is empty, so the caller can loop over it directly.

A null sequence is a different matter from a pool nobody uses, and returning an empty array for it would hide a mistake. I throw ArgumentNullException with the parameter name there. For the other row in SharesResourcePoolWith, null simply means there is nothing to share with, so the answer is false. The checks read the current property values, so a row whose Vc is set by hand is judged by the new value.

Compatibility is simple, because the three properties keep their names, types and accessors and only gain documentation that explains how they are read together. The query type map ties QueryType.OrgVdcResourcePoolRelation to this class by its type, and that goes on working because the type keeps its name. The header comment describes what the class is for, so it has to mention the new answers as well, otherwise it would undersell the class.

Tests should pin down the three-row example in both directions, since it covers the forgotten Vc. They should also check that two empty records do not share a pool, that a row with a moref but no Vc matches nothing, and that a null other row gives false. For the lookup I would cover a repeated Vdc that comes back once, the order of first appearance, a matching row without Vdc, an empty result and the exception for a null sequence. One last case changes ResourcePoolMoref through its setter and expects the answer to follow.

@@ -4,8 +4,13 @@
  * copy, assigns the three strings with no Specified checks because none is a value type, and
  * finally calls AfterUpdateFromServer. GetSchemaObject builds a new schema object from these
  * strings plus the base Id, Type, Href, AnyAttr, Link and Metadata.
+ *
+ * The row also answers questions about the relation it holds: whether it concerns a given resource
+ * pool, whether another row concerns the same one, and which Vdc values in a set of rows use it. A
+ * pool is always identified by Vc and ResourcePoolMoref together.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -43,6 +48,10 @@
         public QueryResultOrgVdcResourcePoolRelationRecord()
         {}
 		
+        /// <summary>
+        /// The Vdc side of the relation. Several rows with different values here can concern the
+        /// same resource pool.
+        /// </summary>
 		        public string Vdc
         {
             get
@@ -54,6 +63,9 @@
                 this._vdc = value;
             }
         }
+        /// <summary>
+        /// First half of the resource pool's identity; ResourcePoolMoref is the other half.
+        /// </summary>
         public string Vc
         {
             get
@@ -65,6 +77,10 @@
                 this._vc = value;
             }
         }
+        /// <summary>
+        /// Second half of the resource pool's identity. The same value under another Vc counts as
+        /// another pool, so use IsForResourcePool rather than comparing this string alone.
+        /// </summary>
         public string ResourcePoolMoref
         {
             get
@@ -75,6 +91,57 @@
             {
                 this._resourcePoolMoref = value;
             }
+        }
+
+        /// <summary>
+        /// True when this row concerns the resource pool identified by both arguments. The
+        /// comparison is exact, including case.
+        /// </summary>
+        public bool IsForResourcePool(string vc, string resourcePoolMoref)
+        {
+            // Half an identity names no pool, so it must not match a row with the same gap.
+            if (string.IsNullOrEmpty(vc) || string.IsNullOrEmpty(resourcePoolMoref))
+            {
+                return false;
+            }
+
+            return string.Equals(this.Vc, vc, StringComparison.Ordinal)
+                && string.Equals(this.ResourcePoolMoref, resourcePoolMoref, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when both rows concern the same resource pool, whatever their Vdc values are.
+        /// </summary>
+        public bool SharesResourcePoolWith(QueryResultOrgVdcResourcePoolRelationRecord other)
+        {
+            return other != null && this.IsForResourcePool(other.Vc, other.ResourcePoolMoref);
+        }
+
+        /// <summary>
+        /// Returns the Vdc values that the given rows relate to one resource pool, each once and in
+        /// the order first met. The array is empty when no row matches.
+        /// </summary>
+        public static string[] GetVdcsForResourcePool(
+            IEnumerable<QueryResultOrgVdcResourcePoolRelationRecord> records, string vc, string resourcePoolMoref)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            List<string> vdcs = new List<string>();
+            foreach (QueryResultOrgVdcResourcePoolRelationRecord record in records)
+            {
+                // A matching row without a Vdc has nothing to report.
+                if (record.IsForResourcePool(vc, resourcePoolMoref)
+                    && !string.IsNullOrEmpty(record.Vdc)
+                    && !vdcs.Contains(record.Vdc))
+                {
+                    vdcs.Add(record.Vdc);
+                }
+            }
+
+            return vdcs.ToArray();
         }
 
         internal override Object GetSchemaObject()
